Exchange-shop goods are read one table entry at a time, so the same stack item split over several entries looks like unrelated parts. The contents list repeats that item, or gold, once per entry and leaves the player to add the numbers up, and the row shows "-" as the owned count even when the whole bundle is one kind of item. We want the contents list to give one total per stack item and one for gold, at the place each first appears, and such one-kind bundles to show how many the player owns. Equipment lines, other bundles and single-item rows stay as they are.

The row decides what it is from the entries of its table record. With exactly one entry, SetItem takes the equipment, stack item and gold from it and counts them: equipment is 1, a stack item is 1, gold is 2. A count above 1 makes the row a bundle. With any other number of entries it skips the counting and sets IsSetItem to true. So for goods with several entries, nothing in SetItem ever looks at what those entries hold.

That gap shows in two places. The bundle branch writes "-" into haveNumberLabel without a condition, on the reasoning that a bundle has no single owned count. That is right for a sword with gold, but wrong for goods whose entries all hold the same stack item, where the owned count is well defined. OnItemDetail then walks the entries again and makes a line for each part it meets, so a repeated stack item or repeated gold is listed once per entry.

Take goods with two entries, each holding 5 of the stack item with id 7, and a player who owns 12 of it. Today the row says "-" and the contents list has two lines for the same item, 5 and 5. With the totals in place the row says "12" and the list has one line with 10. How the table divides the quantity no longer leaks through to the player.

A mixed case shows the other half. Say the entries are gold 100, then a piece of equipment, then gold 200. Today that gives three lines, with the two gold amounts on either side of the equipment. Afterwards it gives gold 300 followed by the equipment. The owned count stays "-", because equipment and gold are present and no single number would describe the goods.

The common need is a pass over all entries that says what one exchange hands over as a whole. I put that in ReadContents, which SetItem calls before choosing the view. It keeps the number of equipment pieces, the gold total, and the position of the first entry for each kind of stack item. Two entries are the same kind when their StackItem has the same id, which is also the key the row uses to look up the owned count.

I store positions rather than summed quantities for stack items on purpose. The contents list needs the item code and the count in the form the table entry supplies them, so the sum is made there, starting from the first entry's own stackItemCount and adding that of each later entry with the same id. The position list also answers which entry should produce the line: an entry whose index is not in it is either without a stack item or already included in an earlier total.

Keeping each line at its first appearance matters for the goods that are fine today. If nothing repeats, every stack entry is a first entry, gold occurs at most once, and the loop makes the same lines in the same order as before: equipment, stack item, then gold within each entry. Grouping by type, with all gold at the end, would be a little simpler, but it would reorder lists that have no problem.

Equipment is deliberately left alone. The equipment line is filled from the equipment code only, with no quantity to pass, so folding two equal pieces into one line would hide one of them. Two identical swords therefore remain two lines, and EquipNumber counts pieces rather than kinds.

I considered going further and treating a bundle of one kind as a plain single-item row. It is tempting, because one entry holding 10 and two entries holding 5 each hand over the same thing. But a single-item row opens a detail window instead of the contents list, and the contents list is where the quantity of a split item is spelled out. Turning those goods into single rows would fix the owned count and take the total away. So goods with any number of entries other than one remain bundles, and only their owned count changes.

For goods with one entry the classification has to come out exactly as it does now. The totals over one entry are just that entry's contents, so equipment alone or a stack item alone still gives 1, both together give 2, and gold alone gives 2 through the same weighting. An entry with nothing in it still gives 0, is not a bundle, and leaves both EquipItem and StackItem null. Goods with no entries at all are still a bundle, with no lines and "-" as the owned count.

One small internal difference is that EquipItem and StackItem are now filled only when the row is not a bundle. Previously a single entry with, say, a stack item and gold filled StackItem and then took the bundle branch anyway. Both properties are private to this class and OnItemDetail tests IsSetItem first, so they mean something only for single rows, and the new assignment says so directly.

The owned count is now needed in two branches, so its lookup moves into GetHaveNumberText and the existing rule moves with it: an item the player does not have reads "0". That gives a useful distinction for bundles. A one-kind bundle whose item the player lacks shows "0", while a bundle with mixed contents shows "-", because GetOnlyStackItem returns null as soon as there is equipment, gold or a second kind.

State left over from an earlier call is the risk that comes with keeping totals on the row. SetItem can run again on the same object with other goods, and stale positions would then point into the wrong entries. ReadContents therefore resets both numbers and clears the position list before it reads anything. OnItemDetail uses ItemMaster together with those positions, and SetItem sets both in the same call, so they always describe the same goods. The public static helpers for currency count, icon and name, which the gacha menus and the goods list use, are not touched.

Tests should pin down the split stack item with its owned count of "12" and single line of 10, the same goods for a player who has none, and the gold, equipment, gold case with its 300 in first position. Beside those I would check that two equal equipment pieces stay two lines, that two different stack items keep "-" and two lines, and that one-entry goods of each type keep their view. A last case should call SetItem twice on one row, first with a split bundle and then with a mixed one, to show that no totals carry over.

@@ -2,7 +2,9 @@
  * Shows one exchange-shop entry, either as a single equipment or stack item or as a bundle with
  * its own name, description and icon. SetItem chooses the view, shows the remaining count, and
  * locks the row when the player's balance of the shop currency is below the price. OnItemDetail
- * opens a contents list for a bundle, or a detail window for a single item. The static helpers
+ * opens a contents list for a bundle, or a detail window for a single item. The contents are
+ * totalled over all entries of the goods, so a stack item or gold that is split over several
+ * entries is listed once, and a bundle of one kind of stack item shows its owned count. The static helpers
  * read the player's balance of a currency code and build its icon and display names; the goods
  * list uses them as well.
  */
@@ -67,6 +69,21 @@
 
 	bool IsSetItem { set; get; }
 
+	/// <summary>
+	/// Number of equipment pieces over all entries of the goods.
+	/// </summary>
+	int EquipNumber { set; get; }
+
+	/// <summary>
+	/// Sum of the gold over all entries of the goods.
+	/// </summary>
+	int GoldTotal { set; get; }
+
+	/// <summary>
+	/// Position of the first entry of each kind of stack item, in table order.
+	/// </summary>
+	readonly List<int> firstStackEntries = new List<int>();
+
 
 	public override void SetItem(Solleren.Griffon.Network.STACKED_ITEM_CODE item_code, ExchangeShopModelInfo info)
 	{
@@ -84,43 +101,27 @@
 
 		EquipItem = null;
 		StackItem = null;
-		IsSetItem = false;
-
-		int gold = 0;
-
-		// Counts what one entry contains: equipment 1, stack item 1, gold 2. For example,
-		// equipment only gives 1 and is shown as that item, while equipment plus stack item or
-		// gold alone gives 2 and is shown as a bundle.
-		if (items.Count == 1)
+
+		ReadContents();
+
+		// Counts what the goods contain: equipment 1 per piece, stack item 1 per kind, gold 2.
+		// For example, equipment only gives 1 and is shown as that item, while equipment plus
+		// stack item or gold alone gives 2 and is shown as a bundle.
+		int itemType = EquipNumber + firstStackEntries.Count;
+		if (0 != GoldTotal)
+		{
+			itemType += 2;	// そもそもガワが別だし多分使わないので２倍にしとく...
+		}
+
+		// Any entry count other than one is shown as a bundle, because only the contents window
+		// tells the total of a split item.
+		// 装備かスタックアイテムの片方だけで微妙に名前が違うものは、項目を優先的に表示する
+		IsSetItem = (items.Count != 1) || (1 < itemType);
+
+		if (!IsSetItem)
 		{
 			EquipItem = items[0].EquipItem;
 			StackItem = items[0].StackItem;
-			gold = items[0].gold;
-
-			int itemType = 0;
-			if (EquipItem != null)
-			{
-				itemType++;
-			}
-
-			if (StackItem != null)
-			{
-				itemType++;
-			}
-
-			if (0 != gold)
-			{
-				itemType += 2;	// そもそもガワが別だし多分使わないので２倍にしとく...
-			}
-
-			// 装備かスタックアイテムの片方だけで微妙に名前が違うものは、項目を優先的に表示する
-			IsSetItem = (1 < itemType);
-
-		}
-		else
-		{
-			// Any entry count other than one is shown as a bundle.
-			IsSetItem = true;
 		}
 
 		if (IsSetItem)
@@ -131,8 +132,10 @@
 			UIUtility.SetLabelText(nameLabel, ItemMaster.name);
 			UIUtility.SetLabelText(descriptionLabel, ItemMaster.description);
 			iconRoot.SetItem(ItemMaster.Icon);
-			// A bundle has no single owned count, so "-" is shown.
-			UIUtility.SetLabelText(haveNumberLabel, "-");
+			// Only a bundle made of one kind of stack item has an owned count. Any other bundle
+			// shows "-".
+			var onlyStackItem = GetOnlyStackItem();
+			UIUtility.SetLabelText(haveNumberLabel, onlyStackItem == null ? "-" : GetHaveNumberText(onlyStackItem));
 		}
 		else
 		{
@@ -149,11 +152,7 @@
 				UIUtility.SetLabelText(nameLabel, ItemMaster.name);
 				UIUtility.SetLabelText(descriptionLabel, ItemMaster.description);
 
-				var stack_model = StackItemModel.Get();
-				var stack_item = stack_model.GetInfo(StackItem.id);
-
-				// A stack item the player does not have shows "0".
-				UIUtility.SetLabelText(haveNumberLabel, stack_item == null ? "0" : stack_item.Count.ToString());
+				UIUtility.SetLabelText(haveNumberLabel, GetHaveNumberText(StackItem));
 			}
 		}
 
@@ -192,12 +191,17 @@
 	{
 		if (IsSetItem)
 		{
-			// Each part of every entry becomes its own line in the contents window, so one entry
+			// The contents window gets one line per equipment piece, one per kind of stack item
+			// and one for all gold. Each line stands where its content first appears, so one entry
 			// with equipment and gold adds two lines.
 			var list = new List<AcquisitionItemInfo>();
-
-			foreach (var item in ItemMaster.ItemInfos)
-			{
+			var items = ItemMaster.ItemInfos;
+			bool goldListed = false;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+
 				if (item.EquipItem != null)
 				{
 					var equip = new AcquisitionEquipItemInfo();
@@ -206,17 +210,29 @@
 					list.Add(equip);
 				}
 
-				if (item.StackItem != null)
+				// Later entries of the same kind are added to the line of the first one.
+				if (firstStackEntries.Contains(i))
 				{
+					var count = item.stackItemCount;
+					for (int j = i + 1; j < items.Count; j++)
+					{
+						if (items[j].StackItem != null && items[j].StackItem.id == item.StackItem.id)
+						{
+							count += items[j].stackItemCount;
+						}
+					}
+
 					var stack = new AcquisitionStackItemInfo();
-					stack.SetItem(item.stackItemCode, item.stackItemCount);
+					stack.SetItem(item.stackItemCode, count);
 					list.Add(stack);
 				}
 
-				if (item.gold != 0)
+				if (item.gold != 0 && !goldListed)
 				{
+					goldListed = true;
+
 					var money = new AcquisitionMoneyInfo();
-					money.SetItem(item.gold, null);
+					money.SetItem(GoldTotal, null);
 					list.Add(money);
 				}
 			}
@@ -252,6 +268,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Totals what one exchange hands over. SetItem can run again on the same row, so the
+	/// earlier totals are cleared first.
+	/// </summary>
+	void ReadContents()
+	{
+		EquipNumber = 0;
+		GoldTotal = 0;
+		firstStackEntries.Clear();
+
+		var items = ItemMaster.ItemInfos;
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			var item = items[i];
+
+			if (item.EquipItem != null)
+			{
+				EquipNumber++;
+			}
+
+			if (item.StackItem != null && !HasStackKind(item.StackItem))
+			{
+				firstStackEntries.Add(i);
+			}
+
+			GoldTotal += item.gold;
+		}
+	}
+
+	/// <summary>
+	/// True when an entry read so far already holds this kind of stack item.
+	/// </summary>
+	bool HasStackKind(StackItem stackItem)
+	{
+		for (int i = 0; i < firstStackEntries.Count; i++)
+		{
+			if (ItemMaster.ItemInfos[firstStackEntries[i]].StackItem.id == stackItem.id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The stack item when the goods contain that one kind and nothing else, otherwise null.
+	/// </summary>
+	StackItem GetOnlyStackItem()
+	{
+		if (EquipNumber != 0 || GoldTotal != 0 || firstStackEntries.Count != 1)
+		{
+			return null;
+		}
+
+		return ItemMaster.ItemInfos[firstStackEntries[0]].StackItem;
+	}
+
+	static string GetHaveNumberText(StackItem stackItem)
+	{
+		var stack_item = StackItemModel.Get().GetInfo(stackItem.id);
+
+		// A stack item the player does not have shows "0".
+		return stack_item == null ? "0" : stack_item.Count.ToString();
+	}
+
 	public static int GetStackedItemCount(Solleren.Griffon.Network.STACKED_ITEM_CODE item_code)
 	{
 		switch (item_code)
